When saving an S3 connection is refused because the host, access key or secret key is empty, the connection being edited has already been partly overwritten with what was typed. Cancelling afterwards does not undo that, and a refused quick connect still leaves the connection marked as quick connect. A refused save should leave the connection exactly as it was, with the same checks and messages.

The save handler mixes two jobs: it copies each box into serverInfo and then validates the property it has just written. Host is assigned before the host check, UserName before the access key check, Password before the secret key check. Every early return therefore leaves behind whatever was copied up to that point, including the empty value that caused the refusal. quickConnBtn_Click has the same flaw one step earlier, because it sets IsQuickConnectServerInfo to true before any check has run.

This matters because serverInfo is not always a throwaway object. SettingUtils opens this window with an existing ServerInfo, and the caller probably goes on using that same instance after the dialog closes. Take a record with UserName "KEY1" and Password "old-pass". The user types "KEY2" as the access key, clears the secret key box and presses save. Today the message "Secret Key is required" appears, but the record already holds UserName "KEY2" and an empty Password, and closing the window does not put them back. With the checks done on local values, the same input gives the same message and the record still holds "KEY1" and "old-pass".

The quick connect case outlives the refusal too. If the host box is empty, today the flag becomes true and Host becomes empty before "Host is required" is shown. If the user then fills in the host and presses the ordinary save button, nothing in that handler clears the flag, so the connection goes through as quick connect. I want the flag to follow the button whose save succeeds. Both handlers therefore call one private method, SaveConnection, with a bool, and the flag is set only after the checks. An ordinary save passes false and leaves the flag alone rather than clearing it, so a record that already carries it keeps it, as it does now. Whether the quick connect button can be reached in this window still has to be checked, but the ordering is wrong either way.

I considered remembering the old values and restoring them at each return. That needs a restore on three paths and is easy to miss when another required field arrives. Working on a copy of the record is no better, since the caller may rely on its own instance being updated by a successful save. Reading into locals and assigning all four properties together after the last check is the smallest thing that holds for every refusal. The order of the checks, their texts and the "S3" fallback for a blank display name stay as they are.

A test should refuse a save once for each required field and assert that Host, UserName, Password, DisplayName and the quick connect flag are unchanged, then save valid input and assert that the same instance carries the new values. It should also cover a refused quick connect followed by a plain save. One thing to check separately is whether the XAML binds these boxes two-way to the record, because such a binding could write to it outside this handler.

@@ -67,38 +67,54 @@
         }
         private void quickConnBtn_Click(object sender, RoutedEventArgs e)
         {
-            serverInfo.IsQuickConnectServerInfo = true;
-            saveBtn_Click(sender, e);
+            SaveConnection(true);
         }
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
+            SaveConnection(false);
+        }
+
+        /// <summary>
+        /// Checks the boxes and, only when all required ones are filled, copies them to the record
+        /// and saves it. An ordinary save leaves the quick connect flag as it is.
+        /// </summary>
+        private void SaveConnection(bool quickConnect)
+        {
             ServerInfoDAO sidao = new ServerInfoDAO();
-            serverInfo.Host = hosturlTextBox.Text;
+            string host = hosturlTextBox.Text;
             // Host, access key and secret key are checked in that order, and the first empty one
-            // shows its error and stops without saving; the other fields keep any values already
-            // copied from the boxes.
-            if (CommonUtil.IsEmpty(serverInfo.Host))
+            // shows its error and stops without saving; the record is not touched until all of
+            // them have passed.
+            if (CommonUtil.IsEmpty(host))
             {
                 CommonUtil.ShowError("Host is required");
                 return;
             }
-            serverInfo.UserName = usernameTextBox.Text;
-            if (CommonUtil.IsEmpty(serverInfo.UserName))
+            string userName = usernameTextBox.Text;
+            if (CommonUtil.IsEmpty(userName))
             {
                 CommonUtil.ShowError("Access Key is required");
                 return;
             }
-            serverInfo.Password = passwdTextBox.Text;
-            if (CommonUtil.IsEmpty(serverInfo.Password))
+            string password = passwdTextBox.Text;
+            if (CommonUtil.IsEmpty(password))
             {
                 CommonUtil.ShowError("Secret Key is required");
                 return;
             }
-            serverInfo.DisplayName = dispTextBox.Text;
-            if (CommonUtil.IsEmpty(serverInfo.DisplayName))
+            string displayName = dispTextBox.Text;
+            if (CommonUtil.IsEmpty(displayName))
             {
                 // A blank display name is saved as "S3".
-                serverInfo.DisplayName = "S3";
+                displayName = "S3";
+            }
+            serverInfo.Host = host;
+            serverInfo.UserName = userName;
+            serverInfo.Password = password;
+            serverInfo.DisplayName = displayName;
+            if (quickConnect)
+            {
+                serverInfo.IsQuickConnectServerInfo = true;
             }
             // 清理可能存在的历史属性
             serverInfo.RemovePropValue(GlobalConst.S3_BUCKET_NAME);
